After a resource calendar is updated, the user is offered rescheduling for that resource, but adding a new calendar offers nothing. A new calendar probably affects planned work just as much. Make the same offer after a successful add, limited to the added calendar's resource.

At present OnFormDataUpdateAfter asks the question when ActionSuccess is true, and on Yes it opens DORBEFEN_MORSched with resource_f and resource_t both set from tempUdo.U_ResourceCode. OnFormDataAddAfter only clears ORCL_RscNm and never looks at ActionSuccess. The document built in OnFormDataAddBefore is a local variable, so the resource code it holds is gone by the time the record is saved.

I keep that document by assigning it to tempUdo in the add before-event, right after LoadFromForm. This is how the update events already share their document, so no new field is needed. Reading the code from the form in the after-event is the other option, but the form has probably moved on to a blank record by then, so I don't rely on it. The prompt and the dispatch move into a private method, OfferRescheduling, which both after-events call once they have checked ActionSuccess. A second copy of the MessageBox call would sooner or later drift from the first.

Take a calendar for resource R-100. Adding it today ends with ORCL_RscNm cleared and no question. With the change, a successful add brings up the question, and Yes opens the form with R-100 in both resource_f and resource_t. Updating the same calendar gives the same prompt and range as now. If ActionSuccess is false, neither path asks anything, and an answer of No opens no form.

Sharing tempUdo relies on each before-event being followed by its own after-event, which the update path already assumes. The message key stays DORBEFEN_ResourceCallendarChangeReschedule; its translated text probably speaks of a changed calendar, so it is worth checking that it reads well after an add. Users will notice one extra modal question per added calendar. A test should pin down that a successful add prompts once and fills both range fields, that a failed add stays silent, and that the update path is unaffected.

@@ -33,6 +33,8 @@
                 // isFormModeChange is passed as true, while the delete and load handlers omit it.
                 IResourceCalendar document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ORSC) as IResourceCalendar;
                 (document as API.Core.UIUDOBean).LoadFromForm(form, isFormModeChange: true);
+                // Stored in the field so OnFormDataAddAfter can still reach the resource code.
+                tempUdo = document;
                 // LoadToFormBeforeAdd returns false when the add must not go ahead; the reason is
                 // then read from ErrorDescription on the same object.
                 if (!(document as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
@@ -64,6 +66,10 @@
             { form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = string.Empty; }
             catch
             { }
+
+            // A new calendar changes the resource's working time just as an update does.
+            if (businessObjectInfo.ActionSuccess)
+                OfferRescheduling();
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -111,12 +117,19 @@
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
 
-            // The prompt appears only after a successful update; MessageBox returns the 1-based
-            // index of the button pressed, so 1 means the first button, Yes.
-            if (businessObjectInfo.ActionSuccess && Core.Connection.ConnectionHolder.Application.MessageBox(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"),
+            // The prompt appears only after a successful update.
+            if (businessObjectInfo.ActionSuccess)
+                OfferRescheduling();
+        }
+
+        private void OfferRescheduling()
+        {
+            // MessageBox returns the 1-based index of the button pressed, so 1 means the first
+            // button, Yes.
+            if (Core.Connection.ConnectionHolder.Application.MessageBox(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"),
                         1, Core.Translations.Translation.GetTranslatedMessage("Yes"), Core.Translations.Translation.GetTranslatedMessage("No"), string.Empty) == 1)
             { //Yes selected
-                // Opens the rescheduling form and limits its resource range to the one updated
+                // Opens the rescheduling form and limits its resource range to tempUdo's one
                 // resource, since from and to get the same code.
                 var uds = Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null).DataSources.UserDataSources;
                 uds.Item("resource_f").Value = tempUdo.U_ResourceCode;
